RisikoprofilResult can publish exactly one figure per alternative, and its level is always reversed. A model that wants a second figure next to the risk profile needs another whole effect, and a figure where high means risky cannot be published properly at all.

Let callers attach more named figures to the same effect through AddFurtherResult(source, name, reverseNiveau), each with its own value source and level direction. A name the effect already publishes should be refused, and so should a figure added after staged initialization. Effects built with today's constructor must register and fill their result exactly as before.

The effect holds a single m_source and a single m_ResultName. In staged initialization it builds one ResultTechnique under that name, sets ReverseNiveau to true on its field and hands it to the drop zone. CreateStagedAction then returns one RegularAction for the same name, and that action looks up one pusher and sets one value per call. Everything is cut to a single figure, from the two fields down to the pusher.

Two things follow. A second figure for the same alternative means a second effect, with its own claim and its own staging, although only a name and a source differ. And the direction is a literal true, so even a second effect marks its figure as reversed. That fits a figure whose risk lies in low values, and the field settings in UWComponents follow the same reading, noting that the risk there is a low price. It is wrong for a rate or a loss where a high value is the bad one.

The existing constructor has to stay as it is. Risikoprofil creates the effect with m_rp and Positionen.Risikoprofil and passes it to ini.AddResult, and that line must go on producing one reversed result. So I keep the constructor's result as the main one, still read from m_source and m_ResultName, and hold the others in a separate list. Those two fields are protected, and a subclass may probably read or set them. Moving the main result into the list would leave two places that can disagree.

For registration I move the three statements that build and add the ResultTechnique into a small private method taking the name and the direction. The main result calls it first with true, then each further result calls it with its own setting. The type flags are computed once beforehand, so a further result gets the same Metric, Henge and Alternative flags, and Capacity under the same condition. I see no reason for a figure of the same effect to be kept differently from its neighbour, so I do not offer that as a parameter.

For the action I consider turning RegularAction into a holder of parallel lists of sources, names and pushers. That would rewrite its initialization and force me to restate the rule that a pusher is looked up once and must exist. Linking the actions is smaller: each RegularAction keeps its one source, name and pusher, and optionally knows the action that follows. The existing checks then apply to every figure without being written again. The two-argument constructor remains and simply has no follower, so any code that builds a RegularAction directly still works.

The order needs a little care. CreateStagedAction walks the list from the last entry to the first, because each action needs its follower at construction, and wraps the main action around the result. At run time the main value is therefore set first and the others follow in the order they were added. Initialization runs the same way: an action prepares its source, finds its pusher, and only then passes the call on. If the main name is missing from the drop vector, the main action throws before any follower is touched.

Take an effect built with the name "Risikoprofil" for alternative 2, whose source yields 0.12. Today staging adds one observation named ("Risikoprofil", -1, 2) with ReverseNiveau true, and each action call sets 0.12 on one pusher. With nothing attached, the new code does exactly that: the list is empty, the loop in CreateStagedAction does not run, the follower is null and both forwarding calls are skipped.

Now attach a second source yielding 0.03 under the name "Ausfallquote" with direction false. Staging adds two observations, ("Risikoprofil", -1, 2) with true and ("Ausfallquote", -1, 2) with false. One action call sets 0.12 on the first pusher and then 0.03 on the second. Under the present lines the second figure has nowhere to go in this effect, and a separate effect would register it with true.

Two misuses deserve an early refusal. If a figure is attached after the drop zone has been taken, its observation is never added, and an action created later would probably fail on a missing pusher, far from the mistake. Attaching therefore throws InvalidOperationException once m_dropzone is set. A name equal to the main one, or to one already attached, would register the same result name twice for the alternative, so that throws ArgumentException with the name in its text. The comparison is the ordinary case-sensitive string comparison. One source attached under two names gets Initialize twice with the same parameter. That is probably harmless, as two effects sharing a source would do the same, but it still has to be checked for sources that keep state.

Tests should pin down the plain case first: one observation, reversed, one value set. Then two attached figures with different directions, checking the names, the ReverseNiveau of each, and that values reach their own pushers in the order of attachment. Both refusals need a case, and so does a drop vector that lacks only an attached name, which must still throw InvalidOperationException on initialization. The comment at the top speaks of one result and a single action, so it has to describe the wider behaviour too.

@@ -1,11 +1,13 @@
 /*
- * Registers one result per alternative, under the name given to the constructor, and fills it from
- * an IValueSource. During staged initialization it takes the drop zone and adds a numeric
- * observation with reversed level. It adds the capacity flag when the setup keeps all data.
- * CreateStagedAction builds a RegularAction for the same result name. That action must look up its
- * pusher in Initialize before any Action call.
+ * Registers results per alternative and fills each from its own IValueSource: the one named in the
+ * constructor, with reversed level, and any added by AddFurtherResult, with the level direction
+ * given there. During staged initialization it takes the drop zone and adds one numeric observation
+ * per result. It adds the capacity flag when the setup keeps all data.
+ * CreateStagedAction builds one RegularAction per result name, each linked to the next. Each action
+ * must look up its pusher in Initialize before any Action call.
  */
 using System;
+using System.Collections.Generic;
 using Evdavik.Aggr;
 using Evdavik.DropZone;
 // using Evdavik.DropZone.DropVector;
@@ -20,6 +22,14 @@
 		protected DropZone m_dropzone;
 		protected IValueSource<Double> m_source;
 		protected String m_ResultName;
+		readonly List<FurtherResult> m_further = new List<FurtherResult>();
+
+		class FurtherResult
+		{
+			public IValueSource<Double> Source;
+			public String Name;
+			public Boolean ReverseNiveau;
+		}
 
 		public RisikoprofilResult(IValueSource<Double> source,String ResultName)
 		{
@@ -27,6 +37,14 @@
 			Rank = 800;
 			m_ResultName = ResultName;
 			m_source = source;
+		}
+
+		// Adds another result for the same alternative; only possible before staged initialization.
+		public void AddFurtherResult(IValueSource<Double> source,String ResultName,Boolean ReverseNiveau)
+		{
+			if (m_dropzone != null) throw new InvalidOperationException("Results must be added before staged initialization");
+			if (ResultName == m_ResultName || m_further.Exists(f => f.Name == ResultName)) throw new ArgumentException("Effect RisikoprofilResult already has a result " + ResultName);
+			m_further.Add(new FurtherResult { Source = source, Name = ResultName, ReverseNiveau = ReverseNiveau });
 		}
 
 		public override void Claim(EffectedPositions ep)
@@ -46,15 +64,25 @@
 				Boolean Full = ini.SimContext.Get(Ctx.Setup).Options.HasFlag(SimOptions.KeepAll);
 				ResultType type = ResultType.Metric | ResultType.Henge | ResultType.Alternative;
 				if (Full) type |= ResultType.Capacity;
-				ResultTechnique rt = new ResultTechnique(m_ResultName, new ResultField(new ResultName(m_ResultName, -1, ini.alt), ResultType.Repository | ResultType.Numeric | type), new Competence(-1, ini.alt));
-				rt.Field.ReverseNiveau = true;
-				m_dropzone.AddObservation(rt);
+				AddNumeric(ini, type, m_ResultName, true);
+				foreach (FurtherResult f in m_further) AddNumeric(ini, type, f.Name, f.ReverseNiveau);
 			}
+		}
+
+		void AddNumeric(Initializer ini, ResultType type, String name, Boolean reverse)
+		{
+			ResultTechnique rt = new ResultTechnique(name, new ResultField(new ResultName(name, -1, ini.alt), ResultType.Repository | ResultType.Numeric | type), new Competence(-1, ini.alt));
+			rt.Field.ReverseNiveau = reverse;
+			m_dropzone.AddObservation(rt);
 		}
 
 		public override IAction CreateStagedAction(ActionCreateParam param)
 		{
-			return new RegularAction(m_source, new ResultName(m_ResultName, -1, param.alternative));
+			// Built from the last result to the first, as each action needs the one that follows it.
+			IAction next = null;
+			for (int i = m_further.Count - 1; i >= 0; i--)
+				next = new RegularAction(m_further[i].Source, new ResultName(m_further[i].Name, -1, param.alternative), next);
+			return new RegularAction(m_source, new ResultName(m_ResultName, -1, param.alternative), next);
 		}
 
 		public class RegularAction : IAction
@@ -62,11 +90,18 @@
 			DropVector.Pusher<Double> pusher;
 			readonly IValueSource<Double> m_source;
 			readonly IResultName m_name;
+			readonly IAction m_next;
 
 			public RegularAction(IValueSource<Double> source,IResultName name)
+				: this(source, name, null)
+			{
+			}
+
+			public RegularAction(IValueSource<Double> source,IResultName name,IAction next)
 			{
 				m_source = source;
 				m_name = name;
+				m_next = next;
 			}
 
 			ICompetence IAction.Competence { get { return Evdavik.Sim.Competence.Any; } }
@@ -74,6 +109,7 @@
 			void IAction.Action(ActionParameter param)
 			{
 				pusher.SetRegular(m_source.GetValue(param));
+				if (m_next != null) m_next.Action(param);
 			}
 
 			void IAction.Initialize(ActionParameter param)
@@ -84,6 +120,7 @@
 				if (pusher != null) throw new InvalidOperationException();
 				pusher = param.DropVector[m_name];
 				if (pusher == null) throw new InvalidOperationException();
+				if (m_next != null) m_next.Initialize(param);
 			}
 		}
 	}
